When the spatial rain matrix or configuration file is generated and writing stops halfway, a cut-off file is left in the working directory under its final name, and any good file from an earlier run of the same scenario is already gone. Nothing marks such a file as incomplete, so it can be taken for valid rain input. Each file should appear under its final name only when fully written. After a failed write, the earlier file should still be there, no unfinished remains should stay behind, and the error should still reach the caller. A short-lived extra file during writing is acceptable. Names and content of successful output stay the same.

Both write methods open a StreamWriter directly on the final path with append: false and then hand it to hydraSpatialRainWriter. Opening that way empties whatever already has that name, before a single line of new content exists. The matrix file name depends only on the scenario name, so a second run of the same scenario in one directory hits exactly the file the first run produced. From that moment until the writer is disposed, the final name refers to something incomplete.

The trouble shows when WriteRainData or WriteRainConfig throws, or when flushing fails because the disk is full. The using block disposes the writer on the way out, which flushes the buffered text and closes the file normally. The exception does propagate, but the result on disk is a cleanly closed, truncated file with a perfectly ordinary name. An earlier configuration may still refer to that same matrix name, so the directory can look ready to use when it is not.

Take a scenario whose earlier matrix has 1000 lines, and a rerun where WriteRainData throws after 400 lines. Today the 1000 lines vanish at the open, and the file ends up with the 400 that were written before the exception. With the new behaviour the 400 lines go to a neighbouring file with .partial added to the name, that file is deleted, and the 1000-line matrix is untouched. If there was no earlier matrix, today leaves a 400-line file, whereas afterwards there is no matrix file at all.

The simplest alternative is to keep writing to the final path and delete the file in a catch. That removes the truncated output but still destroys the earlier good file, and it does nothing if the process is killed midway. Building the content in memory first would avoid both, but a rain matrix can probably be large, and the present code streams it. Writing beside the target and renaming at the end keeps the streaming. It also means a killed process leaves only a file whose name says it is partial, and the next run overwrites that one.

The partial file sits in the same directory as the target, so the last step is a rename within one directory rather than a copy between volumes. File.Move does not overwrite in its two-argument form, so I use File.Replace when the target exists and File.Move when it does not. I prefer that to deleting the target first and then moving, because that order opens a gap in which neither version has the final name. The swap must come after the using block has closed the writer; this way a failing final flush also counts as a failed write and never reaches the rename.

On failure the catch removes the partial file and rethrows with a bare throw, so the caller gets the same exception as the cause. I check File.Exists before deleting, because if the working directory is missing the open itself fails, and File.Delete on a missing directory would throw a second exception from the cleanup. One visible difference remains: an error raised while opening the file will mention the .partial path instead of the final one. I accept that, since the directory and base name still point to the right place.

Both methods share one private helper that takes the path and an Action of StreamWriter, which brings in the System namespace. The writer is still created with the same constructor, so the encoding does not change, and the calls to hydraSpatialRainWriter keep their arguments. The configuration still receives only the matrix file name, and WriteRainFile still returns the final path, never the partial one. The factory that builds this class passes just a HydraSpatialRainWriter to the constructor, and that stays as it is. The comment about append: false truncating the earlier matrix would become false, so it has to be reworded.

Tests should use a stub rain writer that writes a few lines and then throws, for both methods. With an earlier file present, its content must be unchanged, the stub's exception must come through, and no .partial file may remain. Without one, the final name must not exist. Two successful writes in a row should leave only the second content, which covers both the move and the replace.

@@ -7,6 +7,7 @@
  */
 using FendaVia.Em2s;
 using FendaVia.Influx.Hydra.Project.Input.Rain.Spatial;
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -37,11 +38,11 @@
             string rainDataFilename = string.Format(Consts.RainMatrixFilenamePattern, modelExecution.GetScenarioName());
             string rainDataFile = GetRunFilePath(modelExecution, rainDataFilename);
             Trace.TraceInformation("Generating rain matrix file '" + rainDataFilename + "'...");
-            // append: false truncates any earlier matrix file before the writer streams the data.
-            using (var rainDataFileWriter = new StreamWriter(rainDataFile, append: false))
+            // Any earlier matrix file stays in place until the new one is complete.
+            WriteCompleteFile(rainDataFile, rainDataFileWriter =>
             {
                 hydraSpatialRainWriter.WriteRainData(rainDataFileWriter, hydraSpatialRainWriterContext);
-            }
+            });
             Trace.TraceInformation("Rain matrix file generated at '" + rainDataFile + "'");
 
             return rainDataFile;
@@ -58,12 +59,12 @@
             string rainConfigurationFilename = string.Format(Consts.RainConfigFilenamePattern, modelExecution.GetScenarioName());
             string rainConfigFile = GetRunFilePath(modelExecution, rainConfigurationFilename);
             Trace.TraceInformation("Generating rain configuration file '" + rainConfigurationFilename + "'...");
-            using (var rainDataConfigFileWriter = new StreamWriter(rainConfigFile, append: false))
+            WriteCompleteFile(rainConfigFile, rainDataConfigFileWriter =>
             {
                 // Only the file name is passed, not the full path. Both files are written into the
                 // same working directory by GetRunFilePath.
                 hydraSpatialRainWriter.WriteRainConfig(rainDataConfigFileWriter, modelExecution.GetScenarioName(), Path.GetFileName(rainDataFile));
-            }
+            });
             Trace.TraceInformation("Rain configuration file generated at '" + rainConfigFile + "'");
         }
 
@@ -75,5 +76,39 @@
         {
             return Path.Combine(Path.Combine(modelExecution.RunDirectory, ExecutionConsts.WorkingDirectoryName), filename);
         }
+
+        /// <summary>
+        /// Writes to a partial file beside the target and gives it the final name only after the
+        /// writer is closed, so a failed write leaves no truncated file under that name.
+        /// </summary>
+        private static void WriteCompleteFile(string filePath, Action<StreamWriter> writeContent)
+        {
+            string partialFilePath = filePath + ".partial";
+            try
+            {
+                using (var fileWriter = new StreamWriter(partialFilePath, append: false))
+                {
+                    writeContent(fileWriter);
+                }
+
+                // File.Move does not overwrite, so an earlier file has to be replaced instead.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialFilePath, filePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+                throw;
+            }
+        }
     }
 }
